Menu navigation repeats the same check four times, once for each of down, up, left and right. Each copy pairs a direction with its Unity navigation link by hand, so changing how a move is handled means editing four places and hoping they stay in step. I want a single place that pairs each direction with its link, with menu behaviour exactly as today.

Today `MainMenuButtonsSwitch` reads `inputManager.LastSelected` once into `lastSelected`. It then runs four nearly identical `if` blocks. Each one asks `inputManager.MenuDirectionPressed` about one `Direction` and passes the matching field of `lastSelected.navigation` (`selectOnDown`, `selectOnUp`, `selectOnLeft`, `selectOnRight`) to `SetSelectable`. The only things that differ between the blocks are the enum value and the field name. The way a direction maps to a navigation link is therefore spread across four copies instead of being stated once. Any change to how a move is handled, such as a sound or a guard, would have to be made four times.

I want to state the direction-to-link mapping in one small static helper, `GetNavigationTarget`, which switches on the `Direction` and returns the right `Selectable` from a `Navigation`. A static array `NavigationDirections` will hold the four directions in the order the code checks them now. The method body then becomes one loop over that array. I considered a dictionary from `Direction` to a delegate, but a switch is plainer and matches the file's existing switch style. A switch also avoids allocating anything per frame.

Order matters. The directions are checked independently, so several can fire in one frame. The last `SetSelectedGameObject` call wins, so the array must keep the order DOWN, UP, LEFT, RIGHT. Every target is still taken from the same `lastSelected`, which is read once before the loop. The comment saying so stays true, and I will note the fixed order in it. The `navigation` property is still read only when a direction is pressed. So when `lastSelected` is null and nothing is pressed, nothing happens, as before. When a direction is pressed with a null `lastSelected`, it throws in the same way as before. The switch needs a `default` that returns null for any other `Direction` value. `SetSelectable` already ignores null, so such a value would simply go nowhere, although the loop never passes one. The start and click handling below the direction checks is left as it is, and nothing public changes.

Here is an example. Say `lastSelected` is button One, with `selectOnDown` set to Two and `selectOnRight` set to Settings, and down and right are both pressed in one frame. The current code selects Two and then Settings, ending on Settings. The new loop visits DOWN and then RIGHT and also ends on Settings. If instead only up is pressed and `selectOnUp` is null, both versions pass null to `SetSelectable` and the selection stays on One.

A test should pin the mapping: each `Direction` returns its own `Navigation` field from `GetNavigationTarget`, and an unmapped value returns null. It should also check that pressing two directions in one frame leaves the later one in DOWN, UP, LEFT, RIGHT order selected.

@@ -109,24 +109,14 @@
 
         // Each direction is checked on its own, so several can fire in one frame, each starting
         // from the same lastSelected.
-        if (inputManager.MenuDirectionPressed(Direction.DOWN))
-        {
-            SetSelectable(lastSelected.navigation.selectOnDown);
-        }
-
-        if (inputManager.MenuDirectionPressed(Direction.UP))
-        {
-            SetSelectable(lastSelected.navigation.selectOnUp);
-        }
-
-        if (inputManager.MenuDirectionPressed(Direction.LEFT))
-        {
-            SetSelectable(lastSelected.navigation.selectOnLeft);
-        }
-        
-        if (inputManager.MenuDirectionPressed(Direction.RIGHT))
-        {
-            SetSelectable(lastSelected.navigation.selectOnRight);
+        // They are checked in the fixed order of NavigationDirections, so the last one pressed in
+        // that order decides the final selection.
+        foreach (Direction direction in NavigationDirections)
+        {
+            if (inputManager.MenuDirectionPressed(direction))
+            {
+                SetSelectable(GetNavigationTarget(lastSelected.navigation, direction));
+            }
         }
 
         bool startPressed = false;
@@ -157,6 +147,31 @@
             inputManager.SetSelectedGameObject(button);
     }
 
+    private static readonly Direction[] NavigationDirections =
+    {
+        Direction.DOWN,
+        Direction.UP,
+        Direction.LEFT,
+        Direction.RIGHT
+    };
+
+    private static Selectable GetNavigationTarget(Navigation navigation, Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.DOWN:
+                return navigation.selectOnDown;
+            case Direction.UP:
+                return navigation.selectOnUp;
+            case Direction.LEFT:
+                return navigation.selectOnLeft;
+            case Direction.RIGHT:
+                return navigation.selectOnRight;
+            default:
+                return null;
+        }
+    }
+
     public void OnChangeMenuPressed()
     {
         GUIManager.Instance.PlayAudioTapButton();
